Older long shift numbers lose their day when shortened for display. Two shifts from different days whose numbers end in the same sequence, such as SHF-20261015-0042 and SHF-20261016-0042, both show as SHF-42, so a person looking at them cannot tell which is meant.

We want a second display form that keeps the short number but adds the day, as in "SHF-42 (2026-10-15)". A number that carries no day should look as it does in the short form, and one whose eight digits are not a real date should stay whole. The existing short form must keep giving exactly what it gives today.

Short recognises an upper-case prefix with a hyphen, an optional segment of eight digits with its own hyphen, and then a sequence with leading zeros. It returns the prefix and the sequence without those zeros. The date segment sits in a non-capturing group, so it is matched and then thrown away, and nothing else in the class offers it to a caller.

That is fine when the surroundings already give the day, but it makes distinct numbers collapse. SHF-20261015-0042 and SHF-20261016-0042 both come out as SHF-42 under the present lines. The date segment suggests that older sequences restarted, probably daily, so such pairs are plausible and not just a curiosity. The information needed to separate them is in the text already; only the display drops it.

I don't want to alter what Short returns. The operation timeline calls it for every row whose kind starts with SHIFT_, and that output should stay as it is. An optional parameter on Short would compile for that call, but it would break any use of Short as a method group or inside an expression tree, and a bare true at a call site says little. A separate method, ShortWithDate, leaves the present signature alone and lets each screen choose.

Both methods have to agree on what counts as a shift number, so I move the pattern into one static NumberPattern and give its parts the names prefix, date and sequence. The accepted text is the same as before: the same character classes, the same optional segment, the same anchors and the same culture-invariant option. Only the capturing changes. With three groups, names are also safer than numbers, because capturing the date would otherwise shift the sequence from group two to group three without any complaint from the compiler.

The new form reads the date segment with DateTime.TryParseExact and writes it as yyyy-MM-dd, both with the invariant culture. This matters here: the program's messages are in Arabic, and a culture such as ar-SA can bring a different default calendar, which would turn 2026 into another year on some machines. With the invariant culture, SHF-20261015-0042 gives SHF-42 (2026-10-15) and its neighbour gives SHF-42 (2026-10-16) everywhere.

Eight digits are not always a date. SHF-20261399-0042 matches the pattern, and Short turns it into SHF-42 today and will go on doing so. In the dated form I prefer to return the trimmed text whole, since its purpose is to tell numbers apart and silently dropping digits it cannot interpret would defeat that. A number without the segment, such as SHF-0042, has no day to add and goes through Short, giving SHF-42. SHF-20261015 belongs to that case as well, because there the eight digits are the sequence and no hyphen follows them. Null gives an empty string and free text comes back trimmed, again by way of Short.

I considered filling in a missing day from the shift's OpenedAtUtc. I leave that out: it is a UTC moment, and a shift opened shortly after local midnight could be labelled with the previous day. The number's own segment is the only day this class can state without guessing. The Number property does get a comment saying that older values carry the segment and that the display forms live in ShiftNumberDisplay, so that nobody is tempted to store a shortened value.

Tests should pin Short first, with the long number, SHF-0042, the impossible date, padded free text and null, to show that the shared pattern changes none of them. For the dated form they should cover the two neighbouring days giving different texts, the impossible date coming back whole, the number without a segment matching Short, and one run under ar-SA. Whether the parentheses sit well inside right-to-left text still has to be checked on whichever screen adopts the new form.

@@ -4,12 +4,16 @@
  * counted amounts per channel give the differences; a manager may later mark it reconciled.
  * OrderSequence numbers the shift's orders.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using SELVOBEX.POS.Domain.Common;
 
 namespace SELVOBEX.POS.Domain.Shifts;
 
 public sealed class CashShift : AuditableEntity
 {
+    /// The full number. Older shifts carry a date segment in it; ShiftNumberDisplay gives the
+    /// forms to show, which are never stored here.
     public string Number { get; set; } = string.Empty;
     public Guid UserId { get; set; }
     public Guid AccountId { get; set; }
@@ -54,15 +58,37 @@
     public const CashShiftStatus Closed = CashShiftStatus.Closed;
 }
 
+/// The forms in which a shift number is shown to people.
 public static class ShiftNumberDisplay
 {
+    private static readonly Regex NumberPattern = new(
+        "^(?<prefix>[A-Z]+-)(?:(?<date>[0-9]{8})-)?0*(?<sequence>[0-9]+)$",
+        RegexOptions.CultureInvariant);
+
     /// Drops the date segment of older long numbers: "SHF-20261015-0042" shows as "SHF-42".
     /// Any other text comes back trimmed and otherwise unchanged.
     public static string Short(string? number)
     {
         var text = (number ?? string.Empty).Trim();
-        var match = System.Text.RegularExpressions.Regex.Match(text, "^([A-Z]+-)(?:[0-9]{8}-)?0*([0-9]+)$",
-            System.Text.RegularExpressions.RegexOptions.CultureInvariant);
-        return match.Success ? match.Groups[1].Value + match.Groups[2].Value : text;
+        var match = NumberPattern.Match(text);
+        return match.Success ? match.Groups["prefix"].Value + match.Groups["sequence"].Value : text;
+    }
+
+    /// Keeps the day of older long numbers, whose short forms can be alike on different days:
+    /// "SHF-20261015-0042" shows as "SHF-42 (2026-10-15)".
+    /// Text without a date segment shows as Short gives it. If the segment is not a calendar date,
+    /// the number comes back trimmed and otherwise unchanged.
+    public static string ShortWithDate(string? number)
+    {
+        var text = (number ?? string.Empty).Trim();
+        var segment = NumberPattern.Match(text).Groups["date"];
+        if (!segment.Success) return Short(text);
+
+        // Invariant on both sides: the day must not follow the calendar of the user's culture.
+        if (!DateTime.TryParseExact(segment.Value, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var day))
+            return text;
+
+        return Short(text) + " (" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")";
     }
 }
